Loading an Edge setup file only checks its length. Any other file of the same length is accepted as a setup, and its contents replace the one being edited. Saving has a similar gap: nothing confirms that what reached the disk is what was meant to be stored.

Loading should refuse a file whose file type is not the Edge one and keep the current setup. Saving should refuse a setup with the wrong file type before touching the file, and should fail with a clear error if the stored contents differ. Valid files, the size error and newer-version handling stay as they are.

Read takes the bytes from ReadFile, compares their count with the marshalled size of EdgeSetupFile, and throws "Invalid file size" when they differ. That is the only refusal. Once the count matches, the bytes are converted and assigned straight to _SetupFile. The layout has a FileType member, and the class has a FILE_TYPE constant of 3, yet the load never compares the two. The version is looked at afterwards, but as the comment there says, a newer version is only traced.

The cause is that length stands in for identity. A fixed-size binary image carries no structure that would make a foreign file fail to convert, so any bytes of the right count turn into meters and alarms with arbitrary values. A value from another kind of file looks just like a setting somebody chose. The file type is the one member meant to tell these cases apart, so it is the natural thing to test.

Take an image of exactly the right size whose FileType is 5 and whose FileVersion is 1. Under the present lines the size test passes, _SetupFile is replaced, and the version comparison against 1 is false, so Read finishes without a word. With the new lines the size test passes as before, the converted setup reaches CheckFileType, and Read throws "Invalid file type! Expected: 3 Received: 5". The assignment to _SetupFile never happens, so the setup being edited survives.

That last point decides how the load is arranged. I could keep the conversion in place and test _SetupFile.FileType right after it, but by then the old setup is gone and a caller that catches the exception is left holding the foreign data. So ParseImage works on a local and returns it only when both checks have passed. Reading the type directly from the raw bytes would also avoid the problem, but it needs the offset of the member in the layout, which this class does not otherwise have to know.

Write has the mirror-image weakness. It converts the structure, opens the file, writes and closes, and takes the absence of an exception as success. Suppose, purely as an illustration, that the image is 200 bytes and only 180 are stored without WriteFile complaining. Today Write returns normally, and the loss surfaces only at the next Read as "Invalid file size", when the settings that were in memory are probably gone. Under the new lines Write itself throws "Setup file was not written completely! Expected: 200 Received: 180", while the setup is still in memory and can be saved again or elsewhere.

For the comparison I reopen the file with OpenFile(false) after the first CloseFile and compare with the very array passed to WriteFile. Converting the setup a second time and comparing that would be weaker, because two conversions of one object need not agree in any padding the layout may have. Using the same array removes that question. Parsing the stored bytes with ParseImage would not be enough either: it would prove the size and the type but let a wrong byte inside a meter pass. The byte loop covers everything and reports the position of the first difference.

The type check belongs in Write too, because SU hands out the live object and a caller can change FileType on it. Without the check, such a setup would be stored faithfully, pass the comparison, and then be refused by the next Read. CheckFileType therefore runs before the conversion and before OpenFile(true), which keeps the present property that a failure ahead of the open leaves the file untouched. The comment there has to mention the refusal as well as the conversion failure.

The callers I know of should not notice anything in the good case. The setup control calls Read and Write on one instance, and a test writes a setup with edited meters and an alarm and reads it back through a second instance. Neither signature changes. Another test expects Read to throw Exception, so I keep that exact type for the new failures rather than a more specific class, and I leave the size message and its precedence over the type check alone. A file with type 3 and a newer version still loads.

There are two assumptions to check in the base class. Write now opens the file for reading on an instance that has just written it, which should be fine since CloseFile sits between the two opens and Read and Write already alternate on one instance in the control. I also expect OpenFile(true) to discard older, longer contents; if it did not, the comparison would expose leftover bytes that Read refuses anyway. The extra cost is one read of a small file per save.

This does not make saving atomic. When the comparison fails, the previous contents have already been overwritten, and the caller learns of it but does not get them back. Restoring them would mean reading the old file first and deciding what to do when there is none, which is a separate decision. The comment on FILE_TYPE also calls it a major version, which would mislead now that it is compared with FileType, so I correct it.

A test should write a valid setup, change the type byte in the stored file, and check that Read throws and that a value set beforehand on SU is still there. A second should set SU.FileType to 5 over an existing good file, expect Write to throw, and compare the file's bytes before and after. The existing round trip covers the successful comparison. A short or altered store is harder to provoke through a real file, so that branch probably needs a base class that can be substituted, or stays covered by review.

@@ -13,7 +13,7 @@
 {
     public class EGSetupFile : SPFile
     {
-        // Edge SU file Major version
+        // Edge SU file type, checked on every load and save
         private const byte FILE_TYPE = 3;
         // Edge SU file Minor version
         private const byte DEFAULT_FILE_VERSION = 1;
@@ -47,7 +47,8 @@
 
 
         /// <summary>
-        /// Read SU file
+        /// Read SU file. A file with a wrong size or file type throws, and the current setup is
+        /// kept.
         /// </summary>
         public void Read()
         {
@@ -55,13 +56,8 @@
             {
                 OpenFile(false);
                 byte[] readData = ReadFile();
-                // The file must be exactly the marshalled size of EdgeSetupFile; any other length
-                // throws before the data is used.
-                if (readData.Length != System.Runtime.InteropServices.Marshal.SizeOf(typeof(EdgeSetupFile)))
-                {
-                    throw new Exception("Invalid file size");
-                }
-                _SetupFile = (EdgeSetupFile)CopyBytesToStructure(ref readData, 0, typeof(EdgeSetupFile));
+                // The current setup is replaced only after the whole image has been accepted.
+                _SetupFile = ParseImage(readData);
                 // A newer version is only traced; the data is still loaded with this layout.
                 if (_SetupFile.FileVersion > DEFAULT_FILE_VERSION)
                 {
@@ -75,23 +71,75 @@
             }
         }
 
+        /// <summary>
+        /// Convert a file image to a setup, refusing an image that is not an Edge setup
+        /// </summary>
+        private EdgeSetupFile ParseImage(byte[] image)
+        {
+            // The image must be exactly the marshalled size of EdgeSetupFile; any other length
+            // throws before the data is used.
+            if (image.Length != System.Runtime.InteropServices.Marshal.SizeOf(typeof(EdgeSetupFile)))
+            {
+                throw new Exception("Invalid file size");
+            }
+            EdgeSetupFile setup = (EdgeSetupFile)CopyBytesToStructure(ref image, 0, typeof(EdgeSetupFile));
+            CheckFileType(setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Throw if the setup does not carry the Edge file type
+        /// </summary>
+        private static void CheckFileType(EdgeSetupFile setup)
+        {
+            if (setup.FileType != FILE_TYPE)
+            {
+                throw new Exception("Invalid file type! Expected: " + Convert.ToString(FILE_TYPE) + " Received: " + Convert.ToString(setup.FileType));
+            }
+        }
+
+        /// <summary>
+        /// Throw if the stored image is not byte for byte the image that was written
+        /// </summary>
+        private static void CheckStoredImage(byte[] writtenData, byte[] storedData)
+        {
+            if (storedData.Length != writtenData.Length)
+            {
+                throw new Exception("Setup file was not written completely! Expected: " + Convert.ToString(writtenData.Length) + " Received: " + Convert.ToString(storedData.Length));
+            }
+            for (int i = 0; i < writtenData.Length; i++)
+            {
+                if (storedData[i] != writtenData[i])
+                {
+                    throw new Exception("Setup file was not written correctly! First difference at byte: " + Convert.ToString(i));
+                }
+            }
+        }
+
         public void Read(bool val)
         {
         }
 
         /// <summary>
-        /// Write SU file
+        /// Write SU file and confirm the stored contents. A setup with a wrong file type, or a
+        /// stored file that differs from the setup, throws.
         /// </summary>
         public void Write()
         {
             try
             {
-                // The structure is converted before the file is opened, so a conversion failure
-                // leaves the file untouched.
+                // The structure is checked and converted before the file is opened, so a refused
+                // setup or a conversion failure leaves the file untouched.
+                CheckFileType(_SetupFile);
                 byte[] writeData = CopyStructureToBytes(_SetupFile, typeof(EdgeSetupFile));
                 OpenFile(true);
                 WriteFile(writeData);
                 CloseFile();
+                // The file is opened again, so the comparison uses what was really stored.
+                OpenFile(false);
+                byte[] storedData = ReadFile();
+                CloseFile();
+                CheckStoredImage(writeData, storedData);
             }
             finally
             {
